While doc tools are enabled, the keyboard hook sees every key event on Word's thread but only forwards it, so the add-in cannot offer keyboard shortcuts through it. Let code that owns a hook object register and remove shortcuts, each made of a key plus an exact set of modifiers. A shortcut should run once per physical press, even when the key is held, and its handler decides whether Word still receives the key. Unclaimed keys must go on to the next hook as today, nothing should fire while doc tools are disabled, and existing callers must keep working.

The hook callback, KeyProc, has no effect of its own today. When WordRibbon.IsDocToolEnabled is true it splits on whether nCode is negative, and both branches make the identical CallNextHookEx call. When it is false the method returns 0. So the class pays for a thread keyboard hook and gives its owner no way to learn about a key, let alone act on one. That is the gap I want to close: the hook is the natural place for the add-in's shortcuts, and it already has the on/off switch they need.

The pieces are lying around. HcAction is declared next to WhKeyboard, yet KeyProc never compares anything against it. The static helpers such as IsShiftDown already answer which modifiers are held. What is missing is a table of combinations, a way to fill it, and a decision in KeyProc about whether an event is consumed.

I could raise a general event for every key and let subscribers sort it out. I prefer registration by combination, because an event would make every subscriber repeat the modifier test and the repeat handling, and several subscribers could disagree about whether a key was consumed. With one handler per combination there is exactly one answer. A handler returns true to keep the key from Word and false to let it travel on, which suits a command that only applies in some contexts.

The table is keyed by a single integer: the virtual key code in the low eight bits and the modifier flags above it. The callback receives a virtual key code in wParam, so this avoids converting on each keystroke; conversion from Key happens once, at registration. Modifiers are compared as an exact set. Ctrl+K must not fire for Ctrl+Shift+K, since that may be a different command, in Word or in the table.

Only nCode equal to HcAction may trigger a shortcut. For a thread keyboard hook the system also sends code 3 when a message is merely peeked at and left in the queue. Acting on that would run a handler for a message that comes round again. Testing for a non-negative code, as the present split hints at, would therefore be wrong. Negative codes and peeks both fall through to CallNextHookEx, which is where they go now.

The lParam bits then separate three cases. Bit 31 marks a release, and bit 30 marks a key that was already down, meaning an auto-repeat. I run handlers only when both are clear. A repeat cannot simply be passed on, though: if the shortcut consumed the first press and the repeats reached Word, holding the key a moment too long would trigger Word's own binding or type characters. So I remember the virtual key whose press was consumed and withhold its repeats too. Matching on the key alone also covers a user who lets go of Ctrl first while the letter is still held.

Take Ctrl+Shift+K registered with a handler that returns true. The first press arrives with nCode 0, wParam 75 and an lParam such as 0x00250001. Under the present lines it goes straight to CallNextHookEx and Word handles it. Under the new lines the modifiers come to 6, the table id is 6 shifted left by eight plus 75, which is 1611, the handler runs, and KeyProc returns 1 so Word never gets the press. A repeat with 0x40250001 has bit 30 set and matches the remembered key, so it also returns 1 without running the handler. The release, 0xC0250001, clears the memory and is forwarded.

Now take a plain K with the same registration. The id is 75, the lookup finds nothing, and the event reaches CallNextHookEx with its arguments untouched, just as now. With an empty table every event takes that route. AbstractRibbon creates the object with its application and keeps it in a field; that constructor call is unaffected, and a ribbon that registers nothing sees the same forwarding as before.

I let releases through even for a consumed press. A stray key-up is normally harmless to an application, whereas withholding one risks leaving somebody with a key they believe is still down. The flags are widened to long before masking, so bit 31 is read the same way whether the native value arrives sign-extended or not.

Handlers may open a dialog, which pumps messages while KeyProc is still on the stack. For that reason the remembered key is cleared before the handler runs and set only after it returns true. If the release is processed inside the nested loop, the value set afterwards is stale, but it does no damage: any later first press clears it before looking anything up. SetHook clears it as well, since a fresh hook should not inherit a half-finished press.

The table belongs to the instance, while the hook id is static. KeyProc is an instance method, so the shortcuts that fire are those of the object whose SetHook was called last. I considered a static table to mirror the id, but handlers will most likely capture a particular ribbon, and sharing them across objects would keep them alive after their owner is gone. The comment on the registration method says that this instance's hook has to be the installed one.

Some inputs deserve an early answer. A null handler and a key without a virtual key code are rejected at registration, because otherwise the first would fail inside a native callback and the second would never fire. Registering the same combination twice replaces the earlier handler. A modifier by itself is not a usable trigger, since the hook reports generic codes for Ctrl, Alt and Shift rather than the left and right ones; I document that. I also document that handlers must not throw, and prefer this to a blanket catch that would hide real faults.

The disabled branch stays as it is, including its return of 0 without calling the next hook. That is arguably impolite to other hooks, but it is a separate behaviour and nobody needs it altered for shortcuts. One consequence remains: if a handler switches doc tools off while its key is still held, the remaining repeats go to Word. I accept that, because disabled should mean that this class withholds nothing.

A test should pin down that a press runs the handler once, that repeats of a consumed press are withheld without running it again, and that a handler returning false leaves both press and repeats to the next hook. It should also cover a peeked message with code 3, an extra modifier, a removed shortcut, and the disabled state. KeyProc is private and reads live keyboard state, so most of this probably has to be exercised inside Word or with synthesised input on a thread that owns the hook.

@@ -1,11 +1,13 @@
 /*
- * Installs a Windows keyboard hook on the calling thread and passes key events on to the next hook
- * while WordRibbon.IsDocToolEnabled is true. The hook handle lives in a static field shared by all
+ * Installs a Windows keyboard hook on the calling thread. While WordRibbon.IsDocToolEnabled is true
+ * it runs the shortcuts registered on the hooking instance and passes every key event they do not
+ * consume on to the next hook. The hook handle lives in a static field shared by all
  * instances, so SetHook on any instance replaces the one hook, and the static ReleaseHook removes
  * it. Static helpers report whether Ctrl, Alt or Shift is held by asking WPF's Keyboard state
  * about either the left or the right key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,7 @@
 namespace Telbeno.Zalsatia.Ribbon
 {
     /// <summary>
-    /// LowLevel hooking
+    /// LowLevel hooking and the keyboard shortcuts that run from the hook
     /// </summary>   
     public class LowLevelHooks
     {
@@ -31,6 +33,14 @@
         /// </summary>
         private HookProc m_KeyProc;
         /// <summary>
+        /// Shortcut handlers by the id that GetShortcutId builds.
+        /// </summary>
+        private readonly Dictionary<int, Func<bool>> m_shortcuts = new Dictionary<int, Func<bool>>();
+        /// <summary>
+        /// Virtual key whose press a shortcut consumed; zero means none.
+        /// </summary>
+        private int m_handledKey = 0;
+        /// <summary>
         /// Zero means no hook is installed; the value is shared across all instances.
         /// </summary>
         static int m_hookID = 0;
@@ -39,6 +49,9 @@
         /// </summary>
         const int WhKeyboard = 2;
         const int HcAction = 0;
+        // Bits of the hook's lParam: the key was already down (auto-repeat), the key is being released.
+        const long KeyWasDownFlag = 0x40000000L;
+        const long KeyReleasedFlag = 0x80000000L;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         Word.Application _wdApp;
 
@@ -74,16 +87,44 @@
 			_wdApp = app;
         }
 
+        private static int GetShortcutId(int virtualKey, ModifierKeys modifiers)
+        {
+            // Virtual key codes fit in eight bits, so the modifiers go above them.
+            return ((int)modifiers << 8) | virtualKey;
+        }
+
+        /// <summary>
+        /// Runs the matching shortcut on a first press; returns true when Word must not get the event
+        /// </summary>
+        private bool HandleKey(int virtualKey, long flags)
+        {
+            if ((flags & KeyReleasedFlag) != 0)
+            {
+                if (virtualKey == m_handledKey)
+                    m_handledKey = 0;
+                return false;
+            }
+            // Repeats of a consumed press are withheld too, but do not run the handler again.
+            if ((flags & KeyWasDownFlag) != 0)
+                return virtualKey == m_handledKey;
+
+            // Cleared before the handler runs, since a handler may pump messages and re-enter here.
+            m_handledKey = 0;
+            Func<bool> handler;
+            if (!m_shortcuts.TryGetValue(GetShortcutId(virtualKey, GetModifiers()), out handler) || !handler())
+                return false;
+            m_handledKey = virtualKey;
+            return true;
+        }
+
         private int KeyProc(int nCode, nint wParam, nint lParam)
         {
-            // While doc tools are enabled every event, including negative codes that must not be
-            // processed here, goes to the next hook unchanged.
             if (WordRibbon.IsDocToolEnabled)
             {
-                if(nCode<0)
-                    return CallNextHookEx(m_hookID, nCode, wParam, lParam);
-                else
-                    return CallNextHookEx(m_hookID, nCode, wParam, lParam);
+                // Negative codes and messages that are only peeked at never reach the shortcuts.
+                if (nCode == HcAction && HandleKey((int)wParam, lParam))
+                    return 1;
+                return CallNextHookEx(m_hookID, nCode, wParam, lParam);
             }
             // When doc tools are disabled, returns 0 without calling the next hook.
             return 0;
@@ -97,6 +138,7 @@
             // Removing any earlier hook first keeps at most one installed, since the id is a
             // single static.
             ReleaseHook(); 
+            m_handledKey = 0;
             m_KeyProc = new HookProc(KeyProc);
             // A zero module handle with the current thread id makes the hook thread-local;
             // SetWindowsHookEx returns 0 on failure, which ReleaseHook treats as no hook.
@@ -115,6 +157,31 @@
             m_hookID = 0;
         }
 
+        /// <summary>
+        /// Registers a shortcut, replacing any earlier one for the same combination. It runs while
+        /// doc tools are enabled and this instance's hook is the installed one.
+        /// </summary>
+        /// <param name="key">Key that triggers the shortcut; not a modifier key</param>
+        /// <param name="modifiers">Exact set of modifiers that must be held</param>
+        /// <param name="handler">Returns true to keep the key from Word; must not throw</param>
+        public void RegisterShortcut(Key key, ModifierKeys modifiers, Func<bool> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            if (virtualKey == 0)
+                throw new ArgumentException("The key has no virtual key code.", "key");
+            m_shortcuts[GetShortcutId(virtualKey, modifiers)] = handler;
+        }
+
+        /// <summary>
+        /// Removes a shortcut; returns false when the combination was not registered
+        /// </summary>
+        public bool UnregisterShortcut(Key key, ModifierKeys modifiers)
+        {
+            return m_shortcuts.Remove(GetShortcutId(KeyInterop.VirtualKeyFromKey(key), modifiers));
+        }
+
 		public static bool IsKeyDown(Key key)
         {
             return Keyboard.IsKeyDown(key);
@@ -135,5 +202,19 @@
         {
             return (IsKeyDown(Key.LeftShift) || IsKeyDown(Key.RightShift));
         }
+
+        private static ModifierKeys GetModifiers()
+        {
+            ModifierKeys modifiers = ModifierKeys.None;
+            if (IsCtrlDown())
+                modifiers |= ModifierKeys.Control;
+            if (IsAltDown())
+                modifiers |= ModifierKeys.Alt;
+            if (IsShiftDown())
+                modifiers |= ModifierKeys.Shift;
+            if (IsKeyDown(Key.LWin) || IsKeyDown(Key.RWin))
+                modifiers |= ModifierKeys.Windows;
+            return modifiers;
+        }
     }
 }
